Once an upload of problem logs has been started, the caller has no way to stop it. Closing the connection early would only come out as ErrorSend, as if the transfer had failed. Please let callers call Cancel() on BadLogs at any point: while the connection is still being opened, or during the exchange. A cancelled upload should report the status Cancelled, not an error, and send nothing further. A cancelled object stays cancelled, so a later Connect opens no connection. Cancelling after success or failure should do nothing. Uploads that are never cancelled must behave as today.

Connect hands the work to gBGWorker, and the worker calls gDTClient.Connect. From then on everything happens in callbacks, so the caller holds an object it can start but not stop. The sending dialog and the main window both start uploads this way, and neither has anything to call if the user changes their mind.

The missing method is only half of the need. If something did close the connection early, OnDisconnect would look at gSendtLogs, find it false, and report ErrorSend. The header comment says that flag is set only on the success reply, so a deliberate stop cannot be told apart from a dropped line. I therefore need a second piece of state meaning that the user asked for this, and the two handlers that report failures have to respect it.

I consider reusing gSendtLogs, because it already silences both handlers. That would make the flag lie: it would claim the logs were sent when they were not, and the header comment would become false. A separate gCancelled keeps success and cancellation distinct. I also look at BackgroundWorker's own cancellation support, but it does not fit. DoWork contains one call to gDTClient.Connect, with no loop in which to poll a pending cancellation, and the rest of the exchange is driven by the client's callbacks, probably after the worker has finished.

The moment at which Cancel arrives matters. Before the connection is open I do not want to call CloseConnection, because how the library treats a close during a pending connect still has to be checked. So OnConnect records gIsConnected, and Cancel closes only when that is true. If the cancellation comes first, OnConnect sees it as soon as the connection opens, closes it and returns before any header goes out. If the worker has not reached its connect call yet, DoWork simply returns.

Those decisions involve two flags read and written on different threads, so they go under one lock. Without it, Cancel could read gIsConnected as false just before OnConnect sets it, while OnConnect reads gCancelled as false just before Cancel sets it, and nobody would close the connection. With the lock, one side always sees the other. CloseConnection and AddMessage stay outside the lock, because either may run handlers that come straight back into this class. gCancelled is also volatile, since a few checks read it without the lock.

Cancel must also know when there is nothing left to cancel. A user who clicks just after success should not see Cancelled follow BadLogsOk. A small helper, EndSession, marks the session as over and tells its caller whether the cancellation had already won. OnDisconnect and OnTransferError use it, and so does OnRecievedData for every reply except the two that ask for the logs. Whichever side takes the lock first decides the outcome. I treat a transfer error as an end because it is already presented to the user as a failure; whether the library ever continues after one is worth checking.

Take a caller that cancels while connected, before the server has answered. Under the present lines there is nothing to call, and if the connection is closed by other means at that point, gSendtLogs is false and the status is ErrorSend. Under the new lines gCancelled becomes true, closeNow is true, the connection is closed, and the status is Cancelled. The disconnect callback that probably follows gets false from EndSession and returns without a message.

Now take a reply of SendBadLogs where the status handler itself calls Cancel. Today the code reports SendBadLogs, builds the stream with DataToSend and passes its bytes to SendBytes regardless. With the change the handler's call sets the flag and closes the connection, Cancelled is reported, and after DataToSend returns the check skips SendBytes. I put that check after building the data and not before it, because building the data takes time for large logs, and a cancellation during that time should count. The detailed variant gets the same check.

An upload that nobody cancels has to come out exactly as it does now. In that case EndSession always returns true, so the disconnect and error handlers still depend on gSendtLogs alone, and the new test in OnRecievedData lets every reply through to the switch. The tests that expect BadLogsOk and VersionOutDated should therefore hold without changes. Connect clears gSessionEnded before starting the worker, so a second attempt on the same object after a failure can be cancelled too.

A cancelled object stays cancelled. Clearing gCancelled in Connect looks friendlier, but the earlier worker could still be inside its connect call, and resetting the flag would then revive the upload the user just stopped. Calling Connect on a cancelled object therefore opens nothing, and the summary on Cancel says so. A caller who wants to retry creates a new BadLogs, which is cheap.

There is one narrow limit I accept. A callback that has passed its check just before Cancel takes the lock can still deliver the status text it was about to send, or hand bytes to a connection that is being closed. Preventing that would mean holding the lock while calling the status handler, which invites deadlocks with a user interface. Cancelled is also raised on the thread that calls Cancel, not on a callback thread, so I state that in the summary too.

Tests should pin down the order of events. Cancelling before Connect should give Cancelled, and the stub server should see no client. Cancelling from the handler on SendBadLogs should give Cancelled with no ErrorSend after it and no log data at the server. Calling Cancel after BadLogsOk should add no status, and calling it twice should report Cancelled once. The comment above OnDisconnect also needs a correction, because an early close is no longer always reported as ErrorSend.

@@ -6,7 +6,8 @@
  * single text command, and OnRecievedData either replies with the log data or records success or
  * an outdated version and then closes. gSendtLogs is set only on the success reply, and it
  * silences the disconnect and error handlers so that closing a finished upload is not reported as
- * a failure.
+ * a failure. Cancel stops an upload at any point before its outcome is known. gCancelled then
+ * silences the same handlers, and the only outcome reported is Cancelled.
  */
 using System;
 using System.IO;
@@ -31,6 +32,11 @@
         Int32 gServerPort;
         Boolean gSendtLogs;
         Boolean gIsVersionOutDated;
+        // gStateLock guards the three flags that Cancel shares with the DTClient callbacks.
+        readonly object gStateLock = new object();
+        volatile Boolean gCancelled;
+        Boolean gIsConnected;
+        Boolean gSessionEnded;
         String[]  gLogFiles;
         private event ParmStr eventUpdate;
         private BackgroundWorker gBGWorker;
@@ -74,11 +80,53 @@
         {
             LocalDB.AppStateTracking.AddLogLine("Sending bad logs " + this.gLogFiles.Length);
 
+            lock (this.gStateLock)
+                this.gSessionEnded = false;
+
             this.gBGWorker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Stops the upload and reports Cancelled on the calling thread. Does nothing once the
+        /// upload has succeeded or failed. A cancelled instance stays cancelled, so a later
+        /// Connect opens no connection.
+        /// </summary>
+        public void Cancel()
+        {
+            Boolean closeNow;
+
+            lock (this.gStateLock)
+            {
+                if (this.gCancelled == true || this.gSessionEnded == true)
+                    return;
+
+                this.gCancelled = true;
+                closeNow = this.gIsConnected;
+            }
+
+            if (closeNow == true)
+                this.gDTClient.CloseConnection();
+
+            AddMessage("Cancelled");
+        }
+
+        // Marks the session as over. Returns false when Cancel came first, in which case the
+        // outcome must not be reported.
+        private Boolean EndSession()
+        {
+            lock (this.gStateLock)
+            {
+                this.gSessionEnded = true;
+                this.gIsConnected = false;
+                return (this.gCancelled == false);
+            }
+        }
+
         private void gBGWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            if (this.gCancelled == true)
+                return;
+
             this.gDTClient.Connect(this.gServerIP, this.gServerPort);
         }
 
@@ -90,6 +138,21 @@
 
         private void OnConnect()
         {
+            Boolean isCancelled;
+
+            lock (this.gStateLock)
+            {
+                isCancelled = this.gCancelled;
+                this.gIsConnected = (isCancelled == false);
+            }
+
+            // Cancel leaves a connection that is still being opened for this callback to close.
+            if (isCancelled == true)
+            {
+                this.gDTClient.CloseConnection();
+                return;
+            }
+
             // Without details the header is game|BadLogs|version, for example G|BadLogs|3.1. With
             // details the command becomes BadLogsDetailed and the details follow as a fourth
             // field.
@@ -109,11 +172,12 @@
         }
 
         /// <summary>
-        /// A session that closes before BadLogsOk arrives is reported as ErrorSend.
+        /// A session that closes before BadLogsOk arrives is reported as ErrorSend, unless it was
+        /// cancelled.
         /// </summary>
         public void OnDisconnect()
         {
-            if (gSendtLogs == true)
+            if (gSendtLogs == true || EndSession() == false)
                 return;
 
             AddMessage("ErrorSend");
@@ -122,7 +186,7 @@
 
         private void OnTransferError(DataTransfer.stTransferError TheError)
         {
-            if (gSendtLogs == true)
+            if (gSendtLogs == true || EndSession() == false)
                 return;
 
             // Closed, timed-out and refused connections share one message; unknown and unlisted
@@ -167,19 +231,27 @@
             {
                 String theString = this.gDTClient.GetStringFromBytes(RecData);
                 MemoryStream dataToSend;
+                Boolean wantsLogs = (theString == "SendBadLogs" || theString == "SendDetailedBadLogs");
+
+                // Replies after Cancel are ignored. Any reply that does not ask for the logs
+                // settles the upload, and from then on Cancel has no effect.
+                if (this.gCancelled == true || (wantsLogs == false && EndSession() == false))
+                    return;
 
                 switch (theString)
                 {
                     case "SendBadLogs":
                         AddMessage("SendBadLogs");
                         dataToSend = DataToSend();
-                        this.gDTClient.SendBytes(dataToSend.ToArray());
+                        if (this.gCancelled == false)
+                            this.gDTClient.SendBytes(dataToSend.ToArray());
                         break;
 
                     case "SendDetailedBadLogs":
                         AddMessage("SendDetailedBadLogs");
                         dataToSend = DataToSend();
-                        this.gDTClient.SendBytes(dataToSend.ToArray());
+                        if (this.gCancelled == false)
+                            this.gDTClient.SendBytes(dataToSend.ToArray());
                         break;
 
                     case "BadLogsOk":
